The build service can resolve an executable path for a local build only through two separate members, one for the main launcher and one for LB. Any caller that decides at runtime which component to start has to branch between them itself. A caller that wants to know which runnable components a build actually provides has to call both and combine the results by hand. I want one way to ask for the path of a chosen executable, and one way to get every component's path for a build at once. Each path should carry its own success or error. Existing members and current implementations must keep working unchanged.

Today the interface exposes GetLauncherExePath and GetLbExePath. Both take the same BuildVersion and BuildConfiguration and return Result<string>. They differ only in which runnable component they target, so the component choice is baked into the member name. The view model calls them in two separate places, one per component. Any new code that picks the component from data, such as a setting, a menu entry or a list of things to launch, would have to write its own if/else over these two calls. The doc comment on LoadLocalVersionsAsync already speaks of "the runnable build components" a version contains, yet nothing in the interface names those components as a set.

The natural fix is to make the component a value. I want a small enum for the executable kinds, with one member for the launcher and one for LB. I also want a lookup that takes that kind and forwards to the existing member. On top of that comes a method that resolves every kind at once and returns a read-only dictionary from kind to Result<string>. A caller can then see which components a build offers. Because each entry keeps its own Result, a missing LB executable does not hide a present launcher, and the reverse holds too.

The main constraint is that this is an interface with an implementation, BuildsService, and I am not changing that class here. If I add abstract members, BuildsService stops compiling. Changing the signatures of the two existing methods, for example by adding a parameter, would break it as well and would also break the view model's calls. So the new members get default interface implementations, written entirely in terms of GetLauncherExePath and GetLbExePath. The file already uses file-scoped namespaces, so the language version supports default interface members. Current implementations then inherit the behaviour for free and can still supply their own later.

I considered turning the two existing methods into thin wrappers over a new general one. That would reverse the dependency and force every implementation to provide the general method, which is exactly the breaking change I want to avoid. Keeping the two concrete members as the primitives and building the general lookup on top of them leaves every existing line untouched in behaviour.

For the single lookup I use a switch expression over the kind. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning a failed Result would be the alternative, but that would mean building a Result from this file without knowing that type's factory members. An undefined enum value is also a programming error rather than a missing build, so an exception fits it better. I document the exception on the method.

For the all-kinds method I iterate Enum.GetValues<BuildExecutableKind>() and store each result under its kind. That way, if a third runnable component gets a kind later, it is picked up automatically once the switch learns it. If someone adds an enum member but forgets the switch arm, the all-kinds method throws immediately rather than silently leaving the entry out, which a test will catch. I return IReadOnlyDictionary so callers cannot add fake entries to what the service resolved.

As an example, take SelectedVersion and SelectedConfiguration as the view model already passes them. Under the present lines, getting the LB path means calling GetLbExePath directly, and there is no other route. Under the new lines, GetExePath with the LB kind returns exactly what GetLbExePath returns, because the default body just delegates, and the launcher kind returns exactly what GetLauncherExePath returns. GetExePaths for the same pair returns a dictionary with two entries, launcher and LB, each holding the same Result the matching direct call would give. Passing (BuildExecutableKind)7 to GetExePath throws ArgumentOutOfRangeException with the parameter name "kind".

Callers need no changes. The view model's existing calls to GetLauncherExePath and GetLbExePath compile and behave as before. One subtlety is that default interface members are reachable only through the interface type, not through a variable typed as BuildsService. The view model holds the service in _buildsService and the container registers it as IBuildsService, so the field is probably typed as the interface, and that is where new callers would use these members. I also add seealso references from both concrete members to the general lookup, and a remark on the interface summary, so readers find the new route.

The enum lives in the same namespace as the interface, next to it at the end of the file. It is part of this contract and not a model, and placing it there avoids touching any other file. Its members carry short summaries in the same style as the rest of the file.

A test should pin down several points. GetExePath for each kind returns the same Result instance that the matching concrete method returns on a stub implementation. An undefined kind throws ArgumentOutOfRangeException. GetExePaths contains exactly one entry per defined kind, with each value equal to the corresponding direct call. A failing LB lookup on the stub leaves the launcher entry successful, which shows the results stay independent. Finally, an implementation that overrides GetExePath is honoured by GetExePaths, since the latter calls the interface member and not the concrete ones directly.

@@ -4,7 +4,9 @@
 namespace ZENSANIA.DebugLauncher.Interfaces;
 
 /// <summary>
-/// Service for managing builds
+/// Service for managing builds.
+/// Executable paths can be resolved per component or by <see cref="BuildExecutableKind"/> when the
+/// component to run is chosen at runtime.
 /// </summary>
 public interface IBuildsService
 {
@@ -51,6 +53,7 @@
     /// <param name="buildVersion">Build version</param>
     /// <param name="configuration">Build configuration</param>
     /// <returns>Result containing full path to executable or error</returns>
+    /// <seealso cref="GetExePath"/>
     Result<string> GetLauncherExePath(BuildVersion buildVersion, BuildConfiguration configuration);
 
     /// <summary>
@@ -59,7 +62,46 @@
     /// <param name="buildVersion">Build version</param>
     /// <param name="configuration">Build configuration</param>
     /// <returns>Result containing the full executable path or an error</returns>
+    /// <seealso cref="GetExePath"/>
     Result<string> GetLbExePath(BuildVersion buildVersion, BuildConfiguration configuration);
+
+    /// <summary>
+    /// Gets the full path to the executable of the requested kind for a build version and configuration.
+    /// Lets callers that pick the component at runtime resolve its path through a single member instead of
+    /// branching between <see cref="GetLauncherExePath"/> and <see cref="GetLbExePath"/> themselves.
+    /// </summary>
+    /// <param name="buildVersion">Build version</param>
+    /// <param name="configuration">Build configuration</param>
+    /// <param name="kind">Which executable to resolve</param>
+    /// <returns>Result containing the full executable path or an error</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="kind"/> is not a defined value</exception>
+    Result<string> GetExePath(BuildVersion buildVersion, BuildConfiguration configuration, BuildExecutableKind kind)
+    {
+        return kind switch
+        {
+            BuildExecutableKind.Launcher => GetLauncherExePath(buildVersion, configuration),
+            BuildExecutableKind.Lb => GetLbExePath(buildVersion, configuration),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown build executable kind")
+        };
+    }
+
+    /// <summary>
+    /// Resolves the paths of every executable kind for a build version and configuration, so callers can see
+    /// at once which runnable components a local build provides. Each entry carries its own success or error.
+    /// </summary>
+    /// <param name="buildVersion">Build version</param>
+    /// <param name="configuration">Build configuration</param>
+    /// <returns>Read-only map from each executable kind to the result of resolving its path</returns>
+    IReadOnlyDictionary<BuildExecutableKind, Result<string>> GetExePaths(BuildVersion buildVersion, BuildConfiguration configuration)
+    {
+        var paths = new Dictionary<BuildExecutableKind, Result<string>>();
+        foreach (BuildExecutableKind kind in Enum.GetValues<BuildExecutableKind>())
+        {
+            paths[kind] = GetExePath(buildVersion, configuration, kind);
+        }
+
+        return paths;
+    }
 
     /// <summary>
     /// Cleans up old version directories, keeping only those used by IB and IBs
@@ -92,3 +134,19 @@
         List<BuildConfiguration> configurations,
         Action<double, string>? progressCallback = null);
 }
+
+/// <summary>
+/// Identifies which runnable component of a build an executable path is requested for
+/// </summary>
+public enum BuildExecutableKind
+{
+    /// <summary>
+    /// The main launcher executable
+    /// </summary>
+    Launcher,
+
+    /// <summary>
+    /// The LB executable
+    /// </summary>
+    Lb
+}
